Maria's walk to the end of the scene cannot be tuned. Her speed and the distance at which she counts as arrived are both fixed at 2, and she moves that far every unpaused frame, so she crosses the room faster on a higher frame rate. Her start position is a fixed private value that the walk never uses, so she sets off from wherever she happens to stand. Designers should be able to set her start and end points, speed and arrival distance from the inspector, and to choose speed per second instead of per frame. The current behaviour stays the default. Settings that would stop her ever arriving must not hang the cutscene.

Once the conversation branch calls startMariaDialog, the cutscene sets mariaEndDialogStarted and turns on Maria's walking animation. On each later unpaused frame the mariaEndDialogStarted branch moves her with Vector3.MoveTowards toward mariaEndPos by a literal 2f. When Vector3.Distance to mariaEndPos drops below a literal 2f, it sets reachedEndPos, stops the walk animation and recalculates her depth. Her closing dialog plays after that, and then the cutscene ends.

The weakness is that all of this is hard-wired. The step is applied per frame with no Time.deltaTime, so her pace depends on the frame rate. mariaStartPos and mariaEndPos are private fields with fixed values. startMariaDialog never places Maria anywhere, so the walk always starts from her scene position and mariaStartPos has no effect on it. Moving her end point, slowing her down or starting her somewhere else means editing code, not the component in the scene.

I want to expose this as inspector settings. The two position fields become public and keep their names and values. There is a flag that places Maria at mariaStartPos when her walk begins, a walk speed, a flag that reads that speed as units per second, and an arrival distance. Every default matches today's behaviour: no snap to the start, 2 units per frame, arrival below 2. A scene that sets none of them plays exactly as it does now. The cutscene is also attached from setup code as a component, and that code should not need to change, because nothing it could assign is renamed or removed.

I keep the per-frame reading as the default and put per-second behind a flag rather than switching everything to Time.deltaTime. A plain switch would force a new speed value, and picking one would be a guess about what the walk currently looks like at the frame rate the game was tuned for. With the flag, the existing feel is kept exactly and a designer can opt in once they have chosen a per-second value. I also considered a single multiplier on the old 2f. That would not fix the frame-rate dependence and would not say what the number means, so named speed and distance fields read better.

The new settings can hang the scene, and I have to cover that. The arrival test uses a strict less-than. If the arrival distance is zero, Maria can reach the target exactly, her distance becomes 0, and 0 < 0 is false, so reachedEndPos is never set and the cutscene never ends. A walk speed of zero or below is just as bad, because MoveTowards with a zero step never moves her. In Start, right after the animators are fetched, I reset either value to its old default of 2 when it is not positive. I keep those defaults in two constants so the field initialisers and the fallback cannot drift apart. That check runs before the early Destroy path, which is harmless.

Here is an example with the defaults. Say Maria is 3 units from mariaEndPos. With today's lines, one frame moves her 2 units to a distance of 1. Since 1 < 2, she arrives and her dialog follows on the next frame. With the new lines the step is mariaWalkSpeed, which is 2, and the threshold is mariaArrivalDistance, which is 2, so the result is the same. Now turn on mariaSpeedPerSecond with a speed of 120. At 60 frames per second Time.deltaTime is about 0.0167, so the step is about 2 units, the same pace. At 120 frames per second the step drops to about 1 unit, so she covers the same ground in the same time, where today she would move twice as fast.

The start-position flag needs care over where the snap happens. It belongs in startMariaDialog, before the walk animation starts, so she appears at mariaStartPos on the same frame the walk begins and then MoveTowards takes her from there. Snapping in Start would move her at load time, long before the conversation reaches her, and she would stand in an odd spot the whole time. mariaStartPos has a z of 0. After she arrives, scrOneTimeAutoDepth.Calculate runs, which probably corrects her depth. During the walk she may draw at the wrong depth, which is worth a look in the scene before anyone enables the flag.

Other parts need touching too. The doc comment on startMariaDialog should mention the optional placement, and the new fields need short comments that explain what a step is. I am leaving the end-of-scene handling, the dialog choice logic and the hand sequence alone. Nothing in the cutscene's protocol or saved state changes. The fields are component settings, and a scene with no stored values simply picks up the defaults.

Per-second mode with a very large speed is not a problem. MoveTowards never overshoots, it returns the target once the step exceeds the remaining distance, and the distance check then passes because the threshold is positive. A very large arrival distance just makes Maria stop early. That is a designer's choice and does no harm.

A test should pin down four things. With default settings Maria ends in the same place after the same number of frames as before. A zero or negative speed or arrival distance still lets the cutscene finish. With the start flag on, her position equals mariaStartPos on the frame the walk starts. In per-second mode the number of frames to arrive scales with frame rate while the time taken stays roughly constant.

@@ -31,8 +31,25 @@
 	bool reachedEndPos;
 	bool mariaEndDialogFinished;
 	
-	Vector3 mariaStartPos = new Vector3(-65f, -70f, 0f);
-	Vector3 mariaEndPos = new Vector3(248f, 48f, 0f);
+	const float DEFAULT_MARIA_WALK_SPEED = 2f;
+	const float DEFAULT_MARIA_ARRIVAL_DISTANCE = 2f;
+	
+	// Where Maria is placed as her walk begins (only when mariaWalkFromStartPos is set), and
+	// where her walk ends.
+	public Vector3 mariaStartPos = new Vector3(-65f, -70f, 0f);
+	public Vector3 mariaEndPos = new Vector3(248f, 48f, 0f);
+	
+	// When set, Maria is moved to mariaStartPos as her walk begins instead of walking from
+	// wherever she stands in the scene.
+	public bool mariaWalkFromStartPos = false;
+	
+	// How far Maria moves per step. A step is one unpaused frame, or one second when
+	// mariaSpeedPerSecond is set.
+	public float mariaWalkSpeed = DEFAULT_MARIA_WALK_SPEED;
+	public bool mariaSpeedPerSecond = false;
+	
+	// Maria counts as arrived once she is closer than this to mariaEndPos.
+	public float mariaArrivalDistance = DEFAULT_MARIA_ARRIVAL_DISTANCE;
 
 	bool[] mariaDialogDone = new bool[1];
 	
@@ -44,6 +61,14 @@
 		
 		mariaAnim = maria.GetComponent<Animator>();
 		playerAnim = playerMove.gameObject.GetComponent<Animator>();
+		
+		// A speed or arrival distance of zero or below would leave Maria short of (or exactly on)
+		// mariaEndPos without ever counting as arrived, so the cutscene could never end.
+		if(mariaWalkSpeed <= 0f)
+			mariaWalkSpeed = DEFAULT_MARIA_WALK_SPEED;
+		
+		if(mariaArrivalDistance <= 0f)
+			mariaArrivalDistance = DEFAULT_MARIA_ARRIVAL_DISTANCE;
 		
 		if(isNextCutscene()) {
 			playerMove.setLastDirection(0);
@@ -114,9 +139,11 @@
 			
 			else if(mariaEndDialogStarted) {
 				if(!reachedEndPos) {
-					maria.transform.position = Vector3.MoveTowards(maria.transform.position, mariaEndPos, 2f);
-					
-					if(Vector3.Distance(maria.transform.position, mariaEndPos) < 2f) {
+					float step = mariaSpeedPerSecond ? mariaWalkSpeed * Time.deltaTime : mariaWalkSpeed;
+					
+					maria.transform.position = Vector3.MoveTowards(maria.transform.position, mariaEndPos, step);
+					
+					if(Vector3.Distance(maria.transform.position, mariaEndPos) < mariaArrivalDistance) {
 						reachedEndPos = true;
 						
 						mariaAnim.SetBool("walking", false);
@@ -224,10 +251,15 @@
 	
 	/// <summary>
 	/// Maria starts walking while facing 270 and the player stands facing 90; the
-	/// mariaEndDialogStarted branch then moves her each frame.
+	/// mariaEndDialogStarted branch then moves her each frame. When mariaWalkFromStartPos is
+	/// set she is first placed at mariaStartPos.
 	/// </summary>
 	void startMariaDialog() {
 		mariaEndDialogStarted = true;
+		
+		if(mariaWalkFromStartPos)
+			maria.transform.position = mariaStartPos;
+		
 		mariaAnim.SetBool("walking", true);
 		mariaAnim.SetInteger("direction", 270);
 
